The role screen tests spend frames on waiting that serves nothing. After text goes into a field they always run a fixed number of frames, whether or not the text is already there, and after a new role enters the world they sit through thirty frames before looking for 新手引导. The check for an enabled control, which the waits repeat, also does more work per call than it needs. These waits should end as soon as the awaited thing is on screen, and fail if it never comes, so the suite finishes sooner with every existing check kept.

The cost in these tests is frames. Each wait goes through GameFixture.Frames, which takes a frame count and a condition, and every frame probably means running the client's update and drawing and recording the whole screen again. So the two things worth reducing are how many frames a wait takes and how much its condition costs each time it is evaluated.

The clearest waste is the waits whose condition is the constant false. After typing, the tests call Frames(2, () => false), which can never finish early and whose result nobody reads. After the role enters the world there is a Frames(30, () => false) followed by two assertions on the role data and a single look for 新手引导. Both places are really waiting for something visible, the typed text in one case and the tutorial button in the other, yet neither tells Frames what it is.

The world entry is the largest single saving. Suppose the button is first drawn on the fourth frame after the status becomes STATUS_GAMELOOP. Today the test still runs all thirty frames and only then asks. If the condition is Shows("新手引导") with the same limit of thirty, the wait ends at about the fourth frame. I keep thirty as the limit so that a button which never arrives in that time still fails the test. The wait has to be wrapped in Assert.True, because it now takes over the job of the separate look at the end.

The order of those assertions changes slightly. The role list and player id checks run once the button is up instead of after a full thirty frames. Both should be settled by the time the world is drawn, since the button belongs to the world screen, but I have to confirm that when running the suite. What is given up is an accidental check that the button is still there at frame thirty; the test's stated purpose is that the role enters the game, and the first appearance shows that.

For typing, the same sequence occurs four times: some backspaces, a call to GUIRecord.Type, two blind frames, then a click on 确定 or 创建. One small helper that takes the number of characters to erase and the new text covers all of them. The counts stay as they are: the length of the 请输入大写的YES caption, four for 无名侠客, none for the empty name field and three for 赵 云. It then waits until some control on the recorded screen has exactly the typed text. With 赵云, the present lines always spend two frames; the new wait ends at the first frame whose record holds 赵云.

Ending on the drawn text should be safe for the click that follows. In Unity's immediate mode a text field is normally drawn from the string the window holds, so once the record shows the new text, the window has it too. I give this wait a limit of ten frames instead of two. The limit costs time only on failure, and a field that needs a third frame should not break a test that passes today. In return the tests gain a check: if the keys go to the wrong control, the failure now appears at the typing step and not later as a puzzling missing request.

I compare the text alone and do not also ask for the control's kind. The confirmation box is reached by its caption, and I do not want the helper to rest on how that box is recorded. An exact comparison is enough, because the caption 请输入大写的YES is not equal to YES, so the wait cannot end on the caption it has just erased.

Not every fixed wait can go. The two frames after clicking 确定 at the end of DeleteSelectedRole stay, because the helper also serves a word the client may refuse, and then there is no agreed sign on screen to stop at. The ten frames before the assertion that no create request was sent stay as well: that wait exists to give a wrong request time to show up, and shortening it would weaken the check. I put a short comment on the first of these so nobody converts it later by analogy.

The other half is Enabled. It is written for use as a wait condition, and each call builds a closure over the caption and a delegate for Any before it scans the recorded entries. A plain loop with the same test gives the same answers without that garbage: an entry captioned 创建 with no note yields true, one whose note contains "disabled" is passed over, and a caption that is absent yields false. This gain is small beside a drawn frame, but it is repeated on every frame of a wait and costs nothing in clarity. The typing wait keeps a simple Any, as it should last only a frame or so.

No new test is needed, since the existing cases exercise all of this. What they should still pin down is that a refused name with a space sends no create request, that 赵云 arrives as the name in the request, and that the created role is 1001 in the world. I would also run the whole shared collection in order, because finishing the world entry earlier means the next test begins sooner after it.

@@ -37,9 +37,26 @@
     /// role windows disable themselves while a model loads).</summary>
     static bool Enabled(string caption)
     {
-        // A control without a Note counts as enabled, so the check fails only when its caption
-        // matches and its note says "disabled".
-        return GUIRecord.Entries.Any(e => e.Text == caption && (e.Note == null || !e.Note.Contains("disabled")));
+        // A control without a Note counts as enabled. This runs on every frame of a wait, so it is
+        // a plain loop that allocates no closure or delegate.
+        foreach (GUIRecord.Entry e in GUIRecord.Entries)
+        {
+            if (e.Text == caption && (e.Note == null || !e.Note.Contains("disabled"))) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// In the field that has the focus: erases that many characters, types the text and waits only
+    /// until the screen shows it.
+    /// </summary>
+    static void Retype(int erase, string text)
+    {
+        for (int i = 0; i < erase; i++) GUIRecord.Key("Backspace");
+        GUIRecord.Type(text);
+        // The wait ends on the first frame that shows exactly this text; the limit is reached only
+        // when the keys went somewhere else, and then the test fails here.
+        Assert.True(GameFixture.Frames(10, () => GUIRecord.Entries.Any(e => e.Text == text)));
     }
 
     /// <summary>
@@ -125,10 +142,10 @@
         Assert.True(GameFixture.Click("请输入大写的YES"));
         // The caption is 9 characters, so 9 backspaces clear it before the confirmation word is
         // typed.
-        for (int i = 0; i < "请输入大写的YES".Length; i++) GUIRecord.Key("Backspace");
-        GUIRecord.Type(confirm);
-        GameFixture.Frames(2, () => false);
+        Retype("请输入大写的YES".Length, confirm);
         Assert.True(GameFixture.Click("确定"));
+        // This wait keeps its fixed length: the word may be one the client refuses, and then there
+        // is nothing on screen to end on.
         GameFixture.Frames(2, () => false);
     }
 
@@ -170,9 +187,7 @@
 
         Assert.True(GameFixture.Click("无名侠客"));
         // Four backspaces erase the four characters of the random name 无名侠客.
-        for (int i = 0; i < 4; i++) GUIRecord.Key("Backspace");
-        GUIRecord.Type("赵云");
-        GameFixture.Frames(2, () => false);
+        Retype(4, "赵云");
         Assert.True(GameFixture.Click("创建"));
         Message create = GameFixture.Server.Expect(MessageType.C_2_S_CREATE_ROLE);
         Assert.Equal("赵云", create.GetString());
@@ -183,11 +198,12 @@
         // to carry 1001 again.
         Assert.Equal(1001, GameFixture.Server.Expect(MessageType.C_2_S_SELECT_ROLE).GetInt());
         Assert.True(GameFixture.Frames(900, () => Control.gameStatus == Control.STATUS_GAMELOOP));
-        GameFixture.Frames(30, () => false);
+        // The world is ready once its 新手引导 control is drawn, so the wait ends there and not
+        // after all 30 frames.
+        Assert.True(GameFixture.Frames(30, () => GameFixture.Shows("新手引导")));
 
         Assert.Equal(1001, Assert.Single(PlayerManager.AlreadyCreateRoleList).iRoleID);
         Assert.Equal(1001, PlayerManager.player.id);
-        Assert.True(GameFixture.Shows("新手引导"));
     }
 
     [Fact]
@@ -280,17 +296,14 @@
             GUIRecord.Click(field.Rect.x + field.Rect.width / 2, field.Rect.y + field.Rect.height / 2);
             // A space in the name makes the client refuse it itself: the tip shows and no create
             // request goes out.
-            GUIRecord.Type("赵 云");
-            GameFixture.Frames(2, () => false);
+            Retype(0, "赵 云");
             Assert.True(GameFixture.Click("创建"));
             Assert.True(GameFixture.Frames(5, () => GameFixture.Shows("昵称长度不符或存在非法字符!")));
             GameFixture.Frames(10, () => false);
             Assert.False(GameFixture.Server.Sent(MessageType.C_2_S_CREATE_ROLE));
 
             // Three backspaces remove the three characters of "赵 云", space included.
-            for (int i = 0; i < 3; i++) GUIRecord.Key("Backspace");
-            GUIRecord.Type("赵云");
-            GameFixture.Frames(2, () => false);
+            Retype(3, "赵云");
             Assert.True(GameFixture.Click("创建"));
             Assert.Equal("赵云", GameFixture.Server.Expect(MessageType.C_2_S_CREATE_ROLE).GetString());
             // Result -4 is the duplicate-name refusal; the client stays in creation and sends no
